When LookupTable.addIfMissing returns false, the value may already have a key, or the table may have run out of keys and the value was dropped. Callers cannot tell which, and a caller that wants the key has to look it up separately afterwards. Nothing reports how many new values still fit either, so running out is noticed only once a value is lost. Callers should be able to learn in one call which of the three outcomes occurred and which key the value has, and to ask beforehand how much room is left. Existing callers of addIfMissing must keep getting the same answers.

The weakness is already written down in the code: the comment at the end of addIfMissing says that false means the value existed, that a full table also returns false, and that callers cannot tell the two apart. For a class that hands out keys these are opposite situations. In one the value has a usable key; in the other it has none, and anything stored under the key a caller assumes is wrong. The only trace of the second case is a Debug.LogError line, which code cannot react to.

A small table shows it. Take an array of 8 with reserved key 3, and values at keys 4, 5 and 6. Adding the value at key 5 again sets valueFound and falls through to the final return false. Adding a new value finds no empty slot, computes nextNewKey as 7, meets the check against table.Length - 1, which is also 7, logs the error and returns false. Both callers see the same result, although only one of the values is in the table.

The method also knows the key in every successful case and throws it away. It is the loop index when the value is found, firstFreePosKey when a gap is reused, and nextNewKey on append. A caller that wants the key must go through getKeyByValue for something that was known a moment earlier. So I want the outcome and the key to come out of the same call.

I keep addIfMissing(ulong) as it is for callers and add an overload with an out key that returns an AddResult of Added, AlreadyPresent or TableFull. The bool form becomes a comparison of that result with Added, so true still means newly stored and false still covers the other two. Changing the return type of the existing method would break any caller that uses it as a condition. Throwing on a full table would turn a logged condition into a failure for code that carries on today.

A method returning only the key, with 0 for a full table, would be shorter, but it would hide whether the value is new. A caller that prepares something the first time a value appears needs that difference, and the present bool already offers it. Three named results carry all of it, and the key travels beside them. When the table is full the key is 0, matching what getKeyByValue returns for a value it does not find.

With the example table, the new overload gives AlreadyPresent and key 5 for the repeated value, and TableFull and key 0 for the new one. If the slot at 5 is empty instead, a new value gets Added and key 5, just as the comment above the scan describes. The bool form answers false, false and true in these three cases, exactly as the present lines do. The error text and the moment it is logged also stay, for both forms.

Knowing that a value did not fit is useful, but a caller that is about to register a batch would rather know before it starts. For that I add countFreeKeys. It has to agree with what addIfMissing really does, so it adds two parts: the empty slots among keys up to highestExistingKey, which would be reused, and the keys above it that can still be appended. The starting point for appending is the larger of highestExistingKey and highestReservedKey, the same choice nextNewKey makes.

The last array entry is set aside for escaping, and that rule now matters in two places. I put it into a private highestAssignableKey, equal to table.Length - 2, and compare nextNewKey against it with a plain greater-than. For integers that is the same condition as the present greater-or-equal against table.Length - 1, so no table gains or loses a key. In the program the terrain table is built with 127 entries and reserved key 1, so keys 2 to 125 can be handed out and an empty one reports 124 free.

Counting could also walk the whole array up to the assignable limit, which looks simpler. I avoid it because highestExistingKey is documented as the upper bound of every scan, and an append writes above it without looking at what is there. A count based on other slots could then disagree with the next add. The Math.Max with 0 is for a table whose last entry has been filled through addFixed: highestExistingKey is then above the assignable limit, and the difference would be negative.

The value 0 deserves a word, since it marks an empty slot. Passing it to addIfMissing while there is a gap matches that gap, so the bool form returns false today and keeps doing so. The new overload then reports AlreadyPresent with the key of the empty slot, which means nothing useful. Rejecting 0 would change existing results, so I leave it alone and state in the summary that the value must not be 0.

A test should use the array of 8 with reserved key 3. An empty table reports 3 free keys, three different values get keys 4, 5 and 6 with Added, and the count falls to 0. A fourth value then gives TableFull with key 0, while a repeated one gives AlreadyPresent with its own key. Clearing the slot at 5 should raise the count to 1 and send the next new value there. The bool form should be checked beside each of these steps, because it is the contract that must not move.

@@ -1,8 +1,9 @@
 /*
  * Assigns small integer keys to 64-bit values in a fixed-size array where 0 marks an empty slot.
  * Keys up to highestReservedKey are never handed out. addFixed places a value at a chosen key,
- * addIfMissing reuses the lowest free key or appends, and getKeyByValue maps back, returning 0 for
- * not found.
+ * addIfMissing reuses the lowest free key or appends, and can report the key together with whether
+ * the value was added, was already present or did not fit. countFreeKeys tells how many new values
+ * still fit, and getKeyByValue maps back, returning 0 for not found.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// </summary>
     public int highestExistingKey;
     public int highestReservedKey;
+
+    /// <summary>
+    /// Outcome of adding a single value with addIfMissing.
+    /// </summary>
+    public enum AddResult
+    {
+        Added,
+        AlreadyPresent,
+        TableFull
+    }
+
+    /// <summary>
+    /// Highest key that addIfMissing appends to. The last entry is used for escaping.
+    /// </summary>
+    private int highestAssignableKey { get { return table.Length - 2; } }
 
     public LookupTable(int arraySize, string tableName, int highestReservedKey)
     {
@@ -39,11 +55,26 @@
         highestExistingKey = Math.Max(highestExistingKey, key);
     }
 
+    /// <summary>
+    /// Returns true only if the value was newly stored. False means that it already existed or that
+    /// the table is full; use the overload with the key to tell these apart.
+    /// </summary>
     public bool addIfMissing(ulong value)
+    {
+        int key;
+        return addIfMissing(value, out key) == AddResult.Added;
+    }
+
+    /// <summary>
+    /// Stores the value if it has no key yet and hands out its key, or 0 if the table is full.
+    /// The value must not be 0, as 0 marks an empty slot.
+    /// </summary>
+    public AddResult addIfMissing(ulong value, out int key)
     {
         bool valueFound = false;
         bool foundZeroSpot = false;
         int firstFreePosKey = -1;
+        key = 0;
 
         // Example: with reserved key 3, keys used up to 6 and table[5] == 0, a new value goes to
         // key 5 unless it is already at 4, 5 or 6.
@@ -57,6 +88,7 @@
             if (table[i] == value)
             {
                 valueFound = true;
+                key = i;
                 break;
             }
         }
@@ -66,6 +98,7 @@
             if (foundZeroSpot)
             {   // reuse unused slot
                 table[firstFreePosKey] = value;
+                key = firstFreePosKey;
             }
             else
             {   // else append
@@ -73,20 +106,19 @@
                 // highestReservedKey + 1.
                 int nextNewKey = Math.Max(highestExistingKey + 1, (highestReservedKey + 1));
 
-                if (nextNewKey >= (table.Length - 1))  // last entry is used for escaping
+                if (nextNewKey > highestAssignableKey)
                 {
                     Debug.LogError("[WARNING] (" + tableName + ") Cannot have more than " + table.Length + " entries.");
-                    return false;
+                    return AddResult.TableFull;
                 }
 
                 table[nextNewKey] = value;
                 highestExistingKey = nextNewKey;
+                key = nextNewKey;
             }
-            return true;
+            return AddResult.Added;
         }
-        // False here means the value already existed. A full table also returns false, so callers
-        // cannot tell the two cases apart.
-        return false;
+        return AddResult.AlreadyPresent;
     }
 
     public int getKeyByValue(ulong value)
@@ -98,4 +130,21 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Number of new values that addIfMissing can still store before the table is full.
+    /// </summary>
+    public int countFreeKeys()
+    {
+        // keys that can still be appended
+        int freeKeys = Math.Max(0, highestAssignableKey - Math.Max(highestExistingKey, highestReservedKey));
+
+        // unused slots that would be reused
+        for (int i = highestReservedKey + 1; i <= highestExistingKey; i++)
+        {
+            if (table[i] == 0)
+                freeKeys++;
+        }
+        return freeKeys;
+    }
 }
